The panel link tests check little beyond a single frame. The text test reads the first 17 bytes and stops, so a stray frame after HELLO would go unnoticed. Nothing checks that repeated sends each arrive as one frame, in order. Nothing checks that an explicit disconnect really closes the link on the panel side, or that the connection can be used again afterwards. A refused connect is not checked for a wrong OnConnect either. The panel protocol depends on exactly one frame per message, so these gaps should be covered by tests.

Today the text test sends "FIRST", accepts the panel side, sends "NINECHARS" and then "HELLO". It reads exactly 17 bytes and compares them with the hex frame 0F200E02201248454C4C4F202020200309. Its comment says the earlier calls would make those 17 bytes differ if they put anything on the link. That covers what comes before the HELLO frame, but nothing after it. If SendTextTodisplay wrote a second copy of the frame, or a trailing byte, the test would still pass, because the read stops at byte 17.

The other tests are about events and flags. They check that ConnectPanel raises OnConnect and sets Connected. A refused connect must raise OnError with a SocketException and leave Connected false. DiconnectPanel must raise OnDisconnect synchronously and clear Connected. When the panel closes the link, a reconnect must happen within Timeout. None of them looks at what the panel side sees after DiconnectPanel. So a version that raised the event and cleared the flag but left the socket open would pass. None of them sends more than one real frame over the same link either.

I want to sharpen the checks rather than rewrite what is there, so each existing assertion stays. The frame comparison stays byte for byte. The hex literal moves into a static readonly field named HelloFrame next to Timeout, with the same string, so several tests can compare against it without copying it. Reading a frame moves into a small helper, ReadFrame. It sets ReceiveTimeout from Timeout, creates a NetworkStream over the socket and calls ReadExactly into a 17 byte buffer, just as the inline code does now. The stream is built without owning the socket, so leaving it undisposed does not close the panel side, same as today.

The new piece is a check that nothing follows, AssertNothingMoreArrives. It calls Socket.Poll with SelectMode.SelectRead and a half second wait, and asserts false. Poll reports the socket as readable both when bytes are pending and when the peer has closed. So this one assertion catches an extra byte and also catches the connection dropping the link right after a send. I prefer it to a second ReadExactly with a short ReceiveTimeout. That approach would depend on catching a timeout exception to mean success, which reads badly and lumps every IOException together. Poll only adds a fixed wait of half a second to a passing test, which is acceptable.

In the existing text test, the three inline read lines and the literal give way to Assert.Equal(HelloFrame, ReadFrame(panel)) and then AssertNothingMoreArrives(panel). I reword the comment so it says what each part now guards. The check becomes strictly stronger. For the current inputs, a correct connection still yields exactly 0F 20 0E 02 20 12, then the HELLO bytes and padding, then 03 09, and then silence. A connection that sent HELLO twice would now fail on the Poll, where today it passes.

A second text test sends frames back to back. It first calls SendTextTodisplay once, and, as the existing test's name and comment establish, that only opens the link and puts nothing on it. Then it accepts the panel side and sends HELLO in Green, not blinking, three times. It reads three 17 byte frames, each of which must equal HelloFrame, and then requires silence. This pins down that consecutive calls neither merge, drop nor duplicate frames. Since all three frames are identical, it says nothing about ordering between different texts. That is fine: I cannot assert bytes for other colours or texts without knowing the encoding, and I do not want to guess checksums.

For the disconnect path, a new test calls ConnectPanel and accepts the panel socket. It then calls DiconnectPanel and does a single Receive of one byte with ReceiveTimeout set, expecting 0. A zero-byte receive is how an orderly close looks from the panel side. If the connection only cleared its flag and kept the socket open, the Receive would time out and throw, and the test would fail instead of hang. After that, SendTextTodisplay is called once to open a fresh link, the second panel socket is accepted, and a second call must deliver HelloFrame there.

One edge case needs thought. If DiconnectPanel also triggered the automatic reconnect, the way a panel-side close does in PanelClosingTheLink_RaisesOnDisconnect_AndConnectsAgain, the first SendTextTodisplay would find the link already up and send straight away. The accepted second socket would then be that reconnected link, and its first 17 bytes would still be a HELLO frame. Either way ReadFrame returns HelloFrame, so the test does not depend on whether an explicit disconnect reconnects. I deliberately do not call AssertNothingMoreArrives there, because in that variant a second frame would legitimately follow.

The refused connect gets one more condition. An OnConnect handler on the refused connection sets a flag, and after ConnectPanel returns the flag must still be false. This sits beside the existing IsType<SocketException> and Connected checks. It catches an implementation that raises OnConnect before it knows the connect succeeded. The existing assertions already run synchronously after ConnectPanel, so checking the flag right afterwards follows the same assumption.

I leave PanelClosingTheLink_RaisesOnDisconnect_AndConnectsAgain alone. It is tempting to send a frame over the reconnected link there. But accepting the socket only means the handshake reached the backlog, and the connection may not yet have set Connected when the test calls SendTextTodisplay. If it had not, that call would only connect again, and the frame would never reach the accepted socket. That race would make the test flaky, so I keep that test as it is.

Every wait for panel-side data stays bounded: ReadFrame and the disconnect Receive use Timeout, and Poll uses its half second. The blocking AcceptSocket calls behave like those in the existing tests. Each test still gets its own listener from the constructor and stops it in Dispose. No production code changes. TextColor, SendTextTodisplay, ConnectPanel, DiconnectPanel, OnConnect and OnError are used exactly as the file already uses them, and the only new library calls are Socket.Poll, SelectMode and Socket.Receive from System.Net.Sockets, which is already imported.

@@ -16,6 +16,10 @@
         /// Bounds every wait, so a broken link fails a test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The frame the panel must receive for "HELLO" in green, not blinking.
+        /// </summary>
+        private static readonly byte[] HelloFrame = Convert.FromHexString("0F200E02201248454C4C4F202020200309");
         private TcpListener _panel;
         private PanelConnection _connection;
 
@@ -32,6 +36,28 @@
         {
             // xUnit makes a new instance per test, so each test starts and stops its own listener.
             this._panel.Stop();
+        }
+
+        /// <summary>
+        /// Reads one 17 byte frame on the panel side, failing rather than blocking once Timeout
+        /// has passed.
+        /// </summary>
+        private static byte[] ReadFrame(Socket panel)
+        {
+            byte[] frame = new byte[17];
+            panel.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
+            new NetworkStream(panel).ReadExactly(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Fails if the panel side receives any further byte, or sees the link close, within a
+        /// short wait.
+        /// </summary>
+        private static void AssertNothingMoreArrives(Socket panel)
+        {
+            // Poll reports readable both for pending data and for a closed link.
+            Assert.False(panel.Poll(500000, SelectMode.SelectRead));
         }
 
         [Fact]
@@ -57,10 +83,14 @@
             this._panel.Stop();
             PanelConnection refused = new PanelConnection("127.0.0.1", ((IPEndPoint)this._panel.LocalEndpoint).Port);
             Exception error = null;
+            bool refusedConnected = false;
             refused.OnError += (Sender, Exception) => error = Exception;
+            refused.OnConnect += Sender => refusedConnected = true;
             refused.ConnectPanel();
             Assert.IsType<SocketException>(error);
             Assert.False(refused.Connected);
+            // A refused connect must never be reported as a connect.
+            Assert.False(refusedConnected);
         }
 
         [Fact]
@@ -74,13 +104,31 @@
                 this._connection.SendTextTodisplay("NINECHARS", TextColor.Red, false);
                 this._connection.SendTextTodisplay("HELLO", TextColor.Green, false);
 
-                byte[] frame = new byte[17];
-                // Makes the read fail rather than block forever if fewer than 17 bytes arrive.
-                panel.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
-                // Only these 17 bytes are checked; anything the earlier calls put on the link
-                // would make them differ.
-                new NetworkStream(panel).ReadExactly(frame);
-                Assert.Equal(Convert.FromHexString("0F200E02201248454C4C4F202020200309"), frame);
+                // Anything the earlier calls put on the link would make the first 17 bytes differ
+                // from the HELLO frame, and anything after it would break the quiet check.
+                Assert.Equal(HelloFrame, ReadFrame(panel));
+                AssertNothingMoreArrives(panel);
+            }
+        }
+
+        [Fact]
+        public void SendTextTodisplay_SendsOneFramePerCall_BackToBack()
+        {
+            // The first call only opens the link, as the test above shows.
+            this._connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+
+            using (Socket panel = this._panel.AcceptSocket())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    this._connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+                }
+                // Each call has to put exactly one frame on the link, neither merged nor repeated.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(HelloFrame, ReadFrame(panel));
+                }
+                AssertNothingMoreArrives(panel);
             }
         }
 
@@ -98,6 +146,26 @@
         }
 
         [Fact]
+        public void DiconnectPanel_ClosesTheLink_AndSendTextTodisplayConnectsAgain()
+        {
+            this._connection.ConnectPanel();
+            using (Socket first = this._panel.AcceptSocket())
+            {
+                this._connection.DiconnectPanel();
+                first.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
+                // A closed link reads as zero bytes on the panel side; an open one times out.
+                Assert.Equal(0, first.Receive(new byte[1]));
+            }
+
+            this._connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+            using (Socket second = this._panel.AcceptSocket())
+            {
+                this._connection.SendTextTodisplay("HELLO", TextColor.Green, false);
+                Assert.Equal(HelloFrame, ReadFrame(second));
+            }
+        }
+
+        [Fact]
         public async Task PanelClosingTheLink_RaisesOnDisconnect_AndConnectsAgain()
         {
             ManualResetEventSlim disconnected = new ManualResetEventSlim();
